Number-valued entries of the naming Reference (minLimit, maxLimit, cacheScheme and the port) are each unwrapped and parsed by their own copy of the same two statements. Have that conversion stated once, so the four cannot drift apart. Accepted values, setters called and exceptions must stay as they are.

Four entries end up as integers: minLimit, maxLimit and cacheScheme for the connection cache, and portNumber or port for the common attributes. Each block casts the address content to string, stores it in a local called value, and passes that to Integer.parseInt inside the setter call. The rule for what counts as a valid number is therefore written four times, and the comment explaining the NumberFormatException sits on minLimit alone while having to speak for the other three.

I want one small private static method that takes the StringRefAddr and returns the int, with the exception comment moved onto it. It takes the address rather than the Reference and a key because the lookups differ: the cache entries have one name each, while the port tries portNumber and then port. Leaving the lookups and null checks where they are keeps that alias order intact, and an absent entry still skips its setter. A helper that returned a default for a missing entry would need an invented value and could overwrite what the data source already holds, so I rule that out.

Results do not change. With minLimit "5", the present lines call setMinLimit(5), and the new lines do the same through the helper. With port "1521", setPortNumber receives 1521 either way. With port "abc", Integer.parseInt throws NumberFormatException now and afterwards, before the tnsentryname lookup. Content that is null still goes straight to Integer.parseInt, so I add no guard and no wrapping of the exception.

The method stays private, so nothing is added for callers. A connection cache is already rebuilt from its own getReference() through getObjectInstance, and that path runs through these lines. A test should pin that minLimit, maxLimit and cacheScheme each reach their own setter, using three different values so that a mix-up shows. It should also check that port works under both names and that a non-numeric value still throws NumberFormatException.

@@ -63,20 +63,15 @@
 				StringRefAddr stringRefAddr;
 				if ((stringRefAddr = (StringRefAddr)reference.get("minLimit")) != null)
 				{
-					// Integer.parseInt throws NumberFormatException on a value that is not an
-					// integer. The same holds for maxLimit, cacheScheme and the port number.
-					string value = (string)stringRefAddr.getContent();
-					((OracleConnectionCacheImpl)oracleDataSource).setMinLimit(Integer.parseInt(value));
+					((OracleConnectionCacheImpl)oracleDataSource).setMinLimit(parseIntContent(stringRefAddr));
 				}
 				if ((stringRefAddr = (StringRefAddr)reference.get("maxLimit")) != null)
 				{
-					string value = (string)stringRefAddr.getContent();
-					((OracleConnectionCacheImpl)oracleDataSource).setMaxLimit(Integer.parseInt(value));
+					((OracleConnectionCacheImpl)oracleDataSource).setMaxLimit(parseIntContent(stringRefAddr));
 				}
 				if ((stringRefAddr = (StringRefAddr)reference.get("cacheScheme")) != null)
 				{
-					string value = (string)stringRefAddr.getContent();
-					((OracleConnectionCacheImpl)oracleDataSource).setCacheScheme(Integer.parseInt(value));
+					((OracleConnectionCacheImpl)oracleDataSource).setCacheScheme(parseIntContent(stringRefAddr));
 				}
 			}
 			else
@@ -198,8 +193,7 @@
 				// becomes 1521, while "abc" throws before the tnsentryname step runs.
 				if ((stringRefAddr = (StringRefAddr)reference.get("portNumber")) != null || (stringRefAddr = (StringRefAddr)reference.get("port")) != null)
 				{
-					string value = (string)stringRefAddr.getContent();
-					oracleDataSource.setPortNumber(Integer.parseInt(value));
+					oracleDataSource.setPortNumber(parseIntContent(stringRefAddr));
 				}
 				if ((stringRefAddr = (StringRefAddr)reference.get("tnsentryname")) != null || (stringRefAddr = (StringRefAddr)reference.get("tns")) != null)
 				{
@@ -230,6 +224,13 @@
 			return oracleDataSource;
 		}
 
+		// Reads the content of a present entry as an integer. Integer.parseInt throws
+		// NumberFormatException on a value that is not an integer.
+		private static int parseIntContent(StringRefAddr stringRefAddr)
+		{
+			return Integer.parseInt((string)stringRefAddr.getContent());
+		}
+
 		// The naming service creates factories through this public constructor with no arguments,
 		// so it must stay public and take no parameters.
 		[MethodImpl(MethodImplOptions.NoInlining)]
